When the settings dialog is accepted with several mistakes, the user learns of only one. If two DTA entries share an account and the tax number is also wrong, the message names the shared account, and the tax number error appears only on the next attempt. Nothing leads the user to the faulty field either.

Accepting should report every problem found, in the present order, with each repeated account named once against the first entry that uses it. After the message, the dialog should open at the first problem. A single problem keeps today's text, and valid data is accepted as before.

DataCheckout holds a single string, error, which starts as null and can be filled once. The duplicate check writes to it only behind a test for null, and the tax number step uses the ?? operator. Whatever is found first therefore silences everything after it, although the method goes on running and changing the settings. The handler then shows that one string in a message box and leaves the dialog open on whatever page the user last had.

The cost falls on someone with two mistakes. They accept, read about a shared account, look for the right page and entry, correct it, accept again, and only then hear that the tax number is wrong. The information was within reach on the first attempt. In the tax number case it is not even computed, because ?? does not evaluate its right side once error holds a text.

Take the five DTA accounts "1020", "1010", "1021", "1010" and an empty value, with the Adhérent mode, a subject TVA mode and an invalid number. Today the loop reaches i=1, finds j=3, and formats the message with "1010", "2" and "4". Later, at i=3, it finds j=1 again, but the null test drops it. The tax number check never runs. The user sees one sentence about entries 2 and 4 and nothing else.

With the new behaviour the same data gives two texts in one message box: the one for entries 2 and 4, then the tax number error, with an empty line between them. When the box is closed, the DTA page comes forward with the fourth entry selected and the focus on its account combo. Both mistakes can be corrected before the next attempt.

Simply removing the null test is not enough. The inner loop compares every entry with every other one in both directions, so the pair above would come out twice, once as 2 and 4 and once as 4 and 2. Starting j at i + 1 removes the mirrored half. It also makes the test for j equal to i unnecessary, since the two can no longer meet.

Three entries with the same account need one more rule. If indexes 0, 2 and 4 all hold "1010", today's message names entries 1 and 3. Comparing forward only would add 1 and 5, and then 3 and 5, which tells the user nothing new. So I skip an entry whose account already occurs at a lower index. What remains is 1 and 3, then 1 and 5: each repeat is named once, against the first holder of the account.

I consider looking backwards from each entry instead, which would need no separate skip. It changes the order, though. With accounts A, B, B, A, the present code reports entries 1 and 4 first, while a backward search would report 2 and 3 first. Keeping the forward search means the first text in the message is always the one that is shown today, and I prefer that continuity to a slightly shorter condition.

DataCheckout keeps its string result, with null meaning success. Returning a collection would be more direct, but the class is partial, and the null convention is simple enough to keep for any other part that may depend on it. The texts are collected in a local list and joined at the end. With one element the join returns that element unchanged, so a lone error reads exactly as it does now.

The place to open has to travel beside the text. A private Action field does this: it is set to null when the check starts and assigned when the first problem is recorded. The alternative is to work the page out from the message afterwards, which would tie behaviour to translated resource text. Since each branch that adds a text also assigns the action when the list count is 1, a non-null message always comes with an action, and the handler can invoke it without a test.

For a duplicate I open the later of the two entries. The message names both, and the later one seems the more likely to be the slip, since the earlier entry held the account first in the list. The lambda needs its own copy of j. The variable of a for loop is shared between iterations, so capturing it directly would leave the action holding 5 once the loop ends, which is not an entry at all.

Showing the entry calls DTAIndexSelect, as the constructor does, and then DTARead. The selection method probably refreshes the fields itself, and then the second call is merely a repeat. I keep it because the check rewrites entries even when it fails: the path is rebuilt, and entry 0 may receive the AV or salaries flag. The dialog's handlers also call DTARead on its own, so this is an accustomed use. It still has to be checked that DTAIndexSelect updates the selected index when called after construction.

For the tax number, the company page comes forward, and its number box takes the focus with its content selected, ready to be typed over. This happens only if no duplicate was recorded before it. The condition around the check stays the same: the Adhérent mode and a TVA mode that is neither NonSoumis nor NonSoumisReçu. What differs is that the validation now runs even after a duplicate. TaxNumberCheckout is documented as giving null for a valid number, so a valid one adds nothing to the list.

Moving to the problem belongs in the handler, after the message box, rather than inside DataCheckout. The check then stays free of page changes, and the user reads the message before the dialog moves underneath it. Among the comments that become false and need rewording are the file header, which says the first message is returned, and the summary of DataCheckout, which says that only the first error is kept. The remark about ?? goes too, as the operator is no longer there.

Tests should pin down the result of the check for no problem, one problem and several. Valid data must still give null. One shared pair must give the formatted resource text with nothing around it. The accounts A, B, B, A must give entries 1 and 4 before 2 and 3, and three equal accounts must give two texts, not three. A duplicate with a bad tax number must contain both, duplicate first. The move to the faulty entry deserves its own case, with a second failed attempt after the duplicate is corrected, so that a leftover action from the first attempt would be caught.

@@ -4,8 +4,9 @@
  * widgets, connects the control handlers, fills the canton combos and then calls ReadData to copy
  * the settings into the tabs. While ReadData and DTARead fill the controls, the isIgnore flag is
  * raised. The accept button runs DataCheckout, which edits the same settings instance in place: it
- * clears unused fields, rebuilds file paths, picks default DTA and BVR entries, and returns the
- * first error message found. The dialog closes with OK only when that message is null.
+ * clears unused fields, rebuilds file paths, picks default DTA and BVR entries, and returns one
+ * text with every error found. The dialog closes with OK only when that text is null; otherwise
+ * it shows the text and then opens the page of the first error.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,9 @@
                 // Message d'erreur s'il y a un problème avec les données.
                 string title = Quanotra.ShellPE.Resources.SettingsFormResources.DialogueTitre;
                 MessageBox.Show(this, error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Montre l'endroit du premier problème; toujours défini s'il y a une erreur.
+                this.checkoutShow();
             }
             else
             {
@@ -169,15 +173,17 @@
         #region Ignorer l'avertissemanet CA1811
         /// <summary>
         /// Checks five DTA entries (indexes 0–4), three BVR entries (0–2) and the single BV entry,
-        /// in that order, then the Yb tax number. Only the first error found is kept; later checks
-        /// still run and still change the settings.
+        /// in that order, then the Yb tax number. Every error found is kept, in the order of the
+        /// checks, and checkoutShow is set to the action that shows the first one. All checks run
+        /// and change the settings, whatever was found before them.
         /// </summary>
         private string DataCheckout()
         {
-            // Indique s'il y a un problème avec les données du dialogue.
+            // Contient les problèmes trouvés avec les données du dialogue.
             // Si null est retourné, aucun problème n'a été trouvé.
-            // Sinon, le message d'erreur approprié est retourné.
-            string error = null;
+            // Sinon, tous les messages d'erreur sont retournés dans un seul texte.
+            var errors = new System.Collections.Generic.List<string>();
+            this.checkoutShow = null;
 
             // With either non-subject TVA mode, any stored TVA number is dropped.
             if (this.settings.TVA.Mode == AppSettings.TvaMode.NonSoumis ||
@@ -238,25 +244,27 @@
 
                 // Vérifie s'il n'y a pas de compte en doublon.
                 string opae = this.settings.Compte.GetDTA(i);
-                // Empty account values are never reported as duplicates.
-                if (!string.IsNullOrEmpty(opae))
-                {
-                    // Every other entry is compared with entry i. Because of the null test, only
-                    // the first pair found is reported. If entries 1 and 3 share an account, the
-                    // first hit is i=1, j=3, and the message shows "2" and "4", one-based.
-                    for (int j = 0; j < 5; j++)
+                // Empty account values are never reported as duplicates. An account that an earlier
+                // entry already holds was reported from that entry, so it is not searched again.
+                if (!string.IsNullOrEmpty(opae) &&
+                    !Enumerable.Range(0, i).Any(k => this.settings.Compte.GetDTA(k) == opae))
+                {
+                    // Only later entries are compared with entry i, so each repeat is reported once,
+                    // against the first holder of the account. If entries 1 and 3 share an account,
+                    // the hit is i=1, j=3, and the message shows "2" and "4", one-based.
+                    for (int j = i + 1; j < 5; j++)
                     {
-                        if (j == i)
-                        {
-                            continue;
-                        }
-
                         string opae2 = this.settings.Compte.GetDTA(j);
                         if (opae2 == opae)
                         {
-                            if (error == null)
+                            errors.Add(string.Format(Resources.SettingsFormResources.ErrorDTAOPAE, opae, (i + 1).ToString(), (j + 1).ToString()));
+
+                            // Only the first problem decides what the dialog shows.
+                            if (errors.Count == 1)
                             {
-                                error = string.Format(Resources.SettingsFormResources.ErrorDTAOPAE, opae, (i + 1).ToString(), (j + 1).ToString());
+                                // The lambda needs its own copy, because j keeps changing.
+                                int index = j;
+                                this.checkoutShow = () => this.DTAProblemShow(index);
                             }
                         }
                     }
@@ -347,20 +355,56 @@
             //yb
             if (this.settings.Yb.Mode == AppSettings.YbSettingsMode.Adhérent)
             {
-                // The tax number is checked only for Yb members with a subject TVA mode. The ??
-                // keeps an earlier DTA duplicate message ahead of a tax number error.
+                // The tax number is checked only for Yb members with a subject TVA mode. Its error
+                // comes after any DTA duplicate message.
                 if (this.settings.TVA.Mode == AppSettings.TvaMode.NonSoumis || this.settings.TVA.Mode == AppSettings.TvaMode.NonSoumisReçu)
                 {
                     this.settings.TVA.Numéro = "";
                 }
                 else
                 {
-                    error = error ?? SettingsFormV11.TaxNumberCheckout(this.settings.TVA.Numéro);
+                    string taxError = SettingsFormV11.TaxNumberCheckout(this.settings.TVA.Numéro);
+                    if (taxError != null)
+                    {
+                        errors.Add(taxError);
+                        if (errors.Count == 1)
+                        {
+                            this.checkoutShow = this.TVAProblemShow;
+                        }
+                    }
                 }
             }
 
             // Null means every check passed.
-            return error;
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            // A single error keeps its own text; several are separated by an empty line.
+            return string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the DTA page on the given entry, 0–4. The entry is read again because DataCheckout
+        /// may have changed its path or flags.
+        /// </summary>
+        private void DTAProblemShow(int index)
+        {
+            this.tabControl1.SelectedTab = this.tabPageDTA;
+            this.DTAIndexSelect(index);
+            this.DTARead();
+            this.comboBoxDTACompte.Focus();
+        }
+
+        /// <summary>
+        /// Opens the company page with the TVA number selected, ready to be replaced.
+        /// </summary>
+        private void TVAProblemShow()
+        {
+            this.tabControl1.SelectedTab = this.tabPageEntreprise;
+            this.textBoxEntrepriseTVANuméro.Focus();
+            this.textBoxEntrepriseTVANuméro.SelectAll();
         }
 
         /// <summary>
@@ -595,6 +639,10 @@
         /// </summary>
         private int mBVRIndexSelect;
         private string validationError;
+        /// <summary>
+        /// Shows the first problem found by the last DataCheckout; null when there was none.
+        /// </summary>
+        private Action checkoutShow;
         private Quanotra.ShellPE.Widgets.PageA4 entreprisePageA4;
         private Widgets.BVRPreview bvrPreview;
         private Widgets.BVPreview bvPreview;
